Template fatigue only knows whether the round just before was the same expression shape. After the first repeat every further copy earns exactly the same reduced score, so a player can keep resubmitting one template indefinitely at a fixed discount. Fatigue should deepen with each back-to-back repeat of the same signature, up to a sensible floor. A fresh shape should clear it, and so should a new game. The round result should also report how long the current run of repeats is, so the interface can warn the player. A single repeat must score exactly as it does today.

Today the calculator remembers a single string, `_lastSignature`, and only accepted rounds update it. In `Evaluate`, fatigue fires when the mode has `TemplateFatigue` on, a previous signature exists, and it equals the current one. In that case the depth multiplier is replaced by `GameRules.FatigueMultiplier`. That is a yes/no check. The second, third and tenth consecutive submission of the same shape all get the same multiplier, so the penalty levels off right away. A player who finds one reliable template loses a fixed fraction of each round and nothing more. The only state that could tell "repeated once" apart from "repeated five times" is missing: there is no count.

So I need a repeat streak next to the signature. I define it as the number of accepted rounds immediately before this one that had the same signature. A fresh shape is 0, the first repeat is 1, the next is 2, and so on. It lives in a new private field `_repeatStreak` that always describes the last accepted round. The same rule applies as for `_lastSignature`: rejected attempts leave it alone, and `Reset` clears it. GameSession calls `_calculator.Reset()` when a new game begins, so a streak never carries over between games.

I compute the streak in `Score` before `Evaluate` runs. It is `_repeatStreak + 1` when `_lastSignature` is non-null and equals `info.Signature`, and 0 otherwise. I then pass it into `Evaluate` as a parameter. This keeps the comparison against the previous accepted round, which is what the old comment "set after Evaluate" was protecting. The ordering comment now describes the count instead. After `Evaluate` I store both the signature and the new streak. `Evaluate` then only needs `repeats > 0` together with `settings.TemplateFatigue` to decide that fatigue applies. That is equivalent to the old three-part condition, because `repeats` is positive exactly when the previous signature was non-null and equal.

I considered scanning a longer history of signatures so that any earlier reuse in the game would count. That would change behaviour for rounds that are not back-to-back, which the current design deliberately leaves alone. The header comment speaks of an "immediate repeat". Counting consecutive repeats keeps that meaning and only makes the penalty grow.

For escalation, the existing comment says fatigue replaces the depth multiplier rather than compounding with it. I keep that. A fatigued round still starts from `GameRules.FatigueMultiplier`, not from depth times fatigue. Each repeat beyond the first multiplies it by the fatigue multiplier again. I do this with a small loop rather than `Math.Pow`. `Math.Pow` returns a double and would force a cast, whereas the loop works with whatever numeric type `DepthMultiplier` and `FatigueMultiplier` already share. The existing assignment of one to the other shows they are compatible, and `*=` between them is the same operation `Total` already uses.

Unbounded compounding would drive a long run toward zero. That feels like punishment rather than a nudge, and it makes the reported total hard to read. So I cap the number of stacks with a file-local constant, `MaxFatigueStacks`, set to 3. With a fatigue multiplier f, the multipliers are f, f², f³, f³, and so on. A different signature resets the streak to 0, and the next round gets its normal depth multiplier.

Example: in a mode with fatigue on, a player submits "(1+3)*2" four times in a row, and then again a fifth time. Under the present lines, rounds two to five each get multiplier f and `FatigueTriggered` true. Under the new lines, round two is still f and unchanged. Round three gets f·f, round four f·f·f, and round five stays at f·f·f because of the cap. The `RepeatStreak` values reported are 0, 1, 2, 3, 4. The streak itself is not capped, only the stacking, so the interface can still say how long the run is.

Second example: "(1+3)*2" followed by "(5+1)*2" in Easy. The last reported `FatigueTriggered` is false today. It stays false whatever the two signatures are, because `fatigued` still requires `settings.TemplateFatigue`. If those signatures match, `RepeatStreak` would be 1, but it has no effect on score when the mode disables fatigue. I report it anyway, because it is a fact about the submissions, not about the penalty.

The streak needs to reach callers, and `ScoreBreakdown` is defined elsewhere, so I do not touch it. `RoundResult` lives in this file, so I add a public `int RepeatStreak` field to it. Adding a field to the struct is source-compatible. GameController and GameSession build results with object initialisers like `new RoundResult { Rejection = RoundRejection.None }`, and those simply leave it at 0. Every rejected round also leaves it at 0, because I only set it on the accepted path. `Matched`, `Rejection`, `Expression` and the scoring of non-repeated rounds are untouched. The only visible scoring change is on the second and later back-to-back repeats.

The header comment and the doc comment on `_lastSignature` get updated to describe the streak and the cap. The inline comment above the fatigue block also changes. It still states that fatigue replaces the depth multiplier, but it now adds that fatigue compounds with itself.

Tests should pin down several things. A single repeat still yields `FatigueMultiplier` exactly, with `FatigueTriggered` true. A second consecutive repeat yields the square. The fourth and fifth repeats yield the same multiplier because of the cap. An intervening different expression resets both the multiplier and `RepeatStreak` to baseline. A rejected submission between two identical accepted ones does not break or advance the streak. `Reset` returns `RepeatStreak` to 0 for the next accepted round. A mode without template fatigue reports a growing `RepeatStreak` but never sets `FatigueTriggered`.

@@ -3,8 +3,9 @@
  * difficulty's settings. Empty, over-length, unparseable or non-matching input is rejected with a
  * reason. An accepted expression earns points from the operators and features the analyzer
  * reports, scaled by a depth multiplier and a mode multiplier. The last accepted expression's
- * signature is kept so that an immediate repeat can trigger fatigue, and Reset clears it between
- * games.
+ * signature is kept together with a count of how many times in a row it has been accepted, so
+ * that an immediate repeat triggers fatigue and each further back-to-back repeat deepens it, up
+ * to a fixed number of stacks. Reset clears both between games.
  */
 using System;
 
@@ -26,20 +27,35 @@
         public RoundRejection Rejection;
         public ExpressionInfo Expression;
         public ScoreBreakdown Score;
+        /// <summary>
+        /// How many accepted rounds in a row, immediately before this one, used the same
+        /// signature. Zero for a fresh expression and for every rejected round.
+        /// </summary>
+        public int RepeatStreak;
     }
 
     public class ScoreCalculator
     {
         const double MatchEpsilon = 1e-6;
         /// <summary>
-        /// Only accepted rounds update this, so rejected attempts leave the fatigue comparison
-        /// unchanged.
+        /// Upper bound on how many times the fatigue multiplier is applied to one round, so a long
+        /// run of repeats bottoms out instead of driving the score toward zero.
+        /// </summary>
+        const int MaxFatigueStacks = 3;
+        /// <summary>
+        /// Only accepted rounds update this or the streak below, so rejected attempts leave the
+        /// fatigue comparison unchanged.
         /// </summary>
         string _lastSignature;
+        /// <summary>
+        /// Repeat streak of the last accepted round; meaningful only alongside _lastSignature.
+        /// </summary>
+        int _repeatStreak;
 
         public void Reset()
         {
             _lastSignature = null;
+            _repeatStreak = 0;
         }
 
         public RoundResult Score(string expression, int target, DifficultyMode mode)
@@ -78,14 +94,19 @@
             }
 
             result.Accepted = true;
-            result.Score = Evaluate(info, settings);
-            // Set after Evaluate so fatigue compares against the previous accepted round, not this
-            // one.
+            // Counted before the signature is stored so fatigue compares against the previous
+            // accepted round, not this one.
+            var repeats = _lastSignature != null && _lastSignature == info.Signature
+                ? _repeatStreak + 1
+                : 0;
+            result.RepeatStreak = repeats;
+            result.Score = Evaluate(info, settings, repeats);
             _lastSignature = info.Signature;
+            _repeatStreak = repeats;
             return result;
         }
 
-        ScoreBreakdown Evaluate(ExpressionInfo info, DifficultySettings settings)
+        ScoreBreakdown Evaluate(ExpressionInfo info, DifficultySettings settings, int repeats)
         {
             var s = new ScoreBreakdown { Base = GameRules.BaseClear };
             // Each operator counts once however often it appears, so using both plus and minus
@@ -99,11 +120,16 @@
             if (info.DistinctPrimes >= GameRules.PrimeBonusMinDistinct) s.PrimeBonus = GameRules.PrimeBonus;
 
             var multiplier = GameRules.DepthMultiplier(info.Depth);
-            var fatigued = settings.TemplateFatigue
-                        && _lastSignature != null
-                        && _lastSignature == info.Signature;
-            // Fatigue replaces the depth multiplier rather than compounding with it.
-            if (fatigued) multiplier = GameRules.FatigueMultiplier;
+            var fatigued = settings.TemplateFatigue && repeats > 0;
+            // Fatigue replaces the depth multiplier rather than compounding with it, but it does
+            // compound with itself: each further back-to-back repeat applies the fatigue
+            // multiplier once more, up to MaxFatigueStacks times.
+            if (fatigued)
+            {
+                multiplier = GameRules.FatigueMultiplier;
+                var stacks = Math.Min(repeats, MaxFatigueStacks);
+                for (var i = 1; i < stacks; i++) multiplier *= GameRules.FatigueMultiplier;
+            }
 
             s.Multiplier = multiplier;
             s.ModeMultiplier = settings.ScoreMultiplier;
